Several scene tests can pass while the behaviour they are named for is only partly done. The inverted-mesh test looks at one normal and two triangles. The turn-back-on test disables the components only once. The toggle button test never checks where the title child sits. The frame rate test would pass on a 60 left behind by an earlier test. The factory test ignores which object the new components join. The no-AR-camera case never confirms the plane keeps its mesh filter. Each test should fail unless the whole behaviour it names happens.

Most of these tests pin down one visible sign of a behaviour and stop there. That leaves room for a half-working component to pass. I want each test to fail whenever the behaviour it names is incomplete. I am not loosening or dropping any existing check. Every current assertion stays, and the new ones sit next to it.

The mesh test is the clearest gap. ReverseNormalsTurnsTheMeshInsideOut checks that normals[0] is -1,0,0 and that the first six indices of submesh 0 are 1,0,2,2,0,3. Its own comment admits only the first two triangles are compared. A ReverseNormals that stopped after the first face, or handled only submesh 0, would still pass. To compare the whole mesh I need the values it started from. The test already builds its sphere from the harness's cube primitive, so I add an untouched cube named Plain to the same script. I read its mesh through the same MeshFilter lookup. I could hard-code the full cube instead, but that would copy primitive data into the test and break if the harness ever changes its cube.

With the reference in hand, the new check works like this. Every normal must equal the negated Plain normal. The normal counts and submesh counts must match. In every submesh, each triangle must have its first two corners swapped and its third left alone. Take the first triangle as an example. The existing literal expects 1,0,2 after reversal, so the untouched cube must hold 0,1,2 there. Under the new loop, after[0] must equal before[1], which is 1. after[1] must equal before[0], which is 0. after[2] must equal before[2], which is 2. That agrees with the literal, so the old and new checks cannot contradict each other.

A vertex count mismatch would surface as a length failure, not an index error. On the normals, negating 1,0,0 gives -1,-0,-0. The float equality behind Vector3.Equals treats -0 and 0 as equal, so axis-aligned normals compare cleanly. I reword the comment about the first two triangles, because the test no longer compares only those. The Assert.Same check on the collider's shared mesh stays as it is.

ColliderAndRendererAreTurnedBackOn switches both components off once after the first frame, then expects them back on after the next. A behaviour that re-enabled them only once, for example by clearing a flag after the first repair, would pass. So would one that only reacts when both are off together. I keep that test and add a second one. It disables both, lets a frame run, disables both again and runs another frame. Then it disables only the collider and runs a final frame. Both must read true at the end. The script uses only the new, add, set and frame commands the existing test already uses, so it stays within what the runner is known to accept.

ToggleButtonMakesATextureAndATitleChild asserts that Toggle_texture's Transform parent is Toggle. It never checks Toggle_text's parent, yet the comment says both children are named after the object. A title created at the root of the scene would pass. I add the same parent assertion for Toggle_text.

TargetFrameRateSetsSixty has a real ordering bug. Application.targetFrameRate is global engine state, and this test only checks that it reads 60 after the run. If an earlier test in the same process already left 60 there, the test passes even if the TargetFrameRate component does nothing. I set the value to -1 before Run so the later assertion can only succeed if the component wrote it. Writing the property directly fits this file, which already reads engine state directly instead of going through Get. Setting 60 at the end is the behaviour under test, so I do not restore the old value afterwards.

FactoryAndARCameraWiring passes the same new GameObject named Made to every factory Add method. It then only checks the runtime type of what comes back. A factory could return a component of the right type added to some other object, such as the starter or a scratch object, and still pass. Assert.IsType already returns the typed value. I wrap each call so that the returned component's gameObject must be Assert.Same as go. The IsType checks stay, now nested inside the new assertions. I extend the comment to say the component must sit on the object that was passed in.

These behaviours are probably MonoBehaviour subclasses, since the harness adds them with its add command. That means gameObject is available on what IsType returns. I leave the two later assertions on mAndroidUnityPlayer and the camera's enabled flag untouched.

The last gap is in the pair of Masked tests. WithTheARCameraMaskAndWireframesAreApplied asserts that the Plane has no MeshFilter. The matching WithoutTheARCameraNothingIsRemoved only checks the Plane's renderer name. A TurnOffBehaviour that dropped the MeshFilter every time, but kept the renderer when no AR camera is present, would pass both tests. I add the mirror assertion that the MeshFilter is still there.

The without-camera test also checks that GameObject.Find("Text") finds something. It does not check that Text is still under Word. The Masked doc comment says Text is made a child of Word, and the with-camera test relies on that. So I also assert that Text's Transform parent reads Word. That confirms the script builds what the comment claims, and shows that the with-camera removal really removes a child.

I am not touching CameraFliesOneUnitASecondAlongItsForward. Its Near comparison already pins all three components of the position. The Masked script string stays exactly as it is, because both AR tests depend on it.

@@ -24,12 +24,33 @@
     [Fact]
     public void ReverseNormalsTurnsTheMeshInsideOut()
     {
-        Run("new Sphere cube\nadd Sphere MeshCollider\nadd Sphere ReverseNormals\nframe");
+        // Plain is an untouched cube in the same scene, so its mesh holds the values the sphere
+        // started from.
+        Run("new Plain cube\nnew Sphere cube\nadd Sphere MeshCollider\nadd Sphere ReverseNormals\nframe");
         GameObject sphere = GameObject.Find("Sphere");
         Mesh mesh = sphere.GetComponent<MeshFilter>().mesh;
+        Mesh plain = GameObject.Find("Plain").GetComponent<MeshFilter>().mesh;
         Assert.Equal(new Vector3(-1, 0, 0), mesh.normals[0]);
-        // Only the first two triangles of submesh 0 are compared.
+        // The first two triangles of submesh 0 have these exact indices.
         Assert.Equal(new[] { 1, 0, 2, 2, 0, 3 }, mesh.GetTriangles(0).Take(6));
+        // Every normal is flipped, not only the first.
+        Assert.Equal(plain.normals.Length, mesh.normals.Length);
+        for (int i = 0; i < plain.normals.Length; i++)
+            Assert.Equal(-plain.normals[i], mesh.normals[i]);
+        // Every triangle of every submesh has its first two corners swapped.
+        Assert.Equal(plain.subMeshCount, mesh.subMeshCount);
+        for (int s = 0; s < plain.subMeshCount; s++)
+        {
+            int[] before = plain.GetTriangles(s);
+            int[] after = mesh.GetTriangles(s);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i += 3)
+            {
+                Assert.Equal(before[i + 1], after[i]);
+                Assert.Equal(before[i], after[i + 1]);
+                Assert.Equal(before[i + 2], after[i + 2]);
+            }
+        }
         // The collider must hold the same mesh instance that was changed, not a copy.
         Assert.Same(mesh, sphere.GetComponent<MeshCollider>().sharedMesh);
     }
@@ -45,12 +66,23 @@
     }
 
     [Fact]
+    public void ColliderAndRendererComeBackOnEveryFrame()
+    {
+        // They are switched off again after being put back once, and later only the collider is
+        // switched off, so the repair cannot be a one-off or need both to be off together.
+        Run("new Part cube\nadd Part ColliderBehaviour\nadd Part RendererBehaviour\nframe\nset Part Collider enabled false\nset Part Renderer enabled false\nframe\nset Part Collider enabled false\nset Part Renderer enabled false\nframe\nset Part Collider enabled false\nframe");
+        Assert.Equal("true", Get("Part", "Collider", "enabled"));
+        Assert.Equal("true", Get("Part", "Renderer", "enabled"));
+    }
+
+    [Fact]
     public void ToggleButtonMakesATextureAndATitleChild()
     {
         // The children are named after the object, with _texture and _text appended.
         Run("new Toggle\nadd Toggle ToggleButton\nset Toggle ToggleButton onTexture ASkin\nset Toggle ToggleButton title Skin\nframe");
         Assert.Equal("Toggle", Get("Toggle_texture", "Transform", "parent"));
         Assert.Equal("ASkin", Get("Toggle_texture", "GUITexture", "texture"));
+        Assert.Equal("Toggle", Get("Toggle_text", "Transform", "parent"));
         Assert.Equal("Skin", Get("Toggle_text", "GUIText", "text"));
         Assert.Equal("CHUNKFIVE", Get("Toggle_text", "GUIText", "font"));
     }
@@ -58,6 +90,9 @@
     [Fact]
     public void TargetFrameRateSetsSixty()
     {
+        // The setting is global and outlives a test, so it is cleared first; otherwise a 60 left
+        // behind by an earlier test would let this pass without the behaviour doing anything.
+        Application.targetFrameRate = -1;
         Run("new Rate\nadd Rate TargetFrameRate\nframe");
         Assert.Equal(60, Application.targetFrameRate);
     }
@@ -70,15 +105,16 @@
         Run("new Starter\nadd Starter ComponentFactoryStarterBehaviour\nnew ARCamera\nadd ARCamera QCARBehaviour");
         GameObject go = new GameObject("Made");
         IBehaviourComponentFactory factory = BehaviourComponentFactory.Instance;
-        // Each Add method must return a component of the matching behaviour type.
-        Assert.IsType<MaskOutBehaviour>(factory.AddMaskOutBehaviour(go));
-        Assert.IsType<VirtualButtonBehaviour>(factory.AddVirtualButtonBehaviour(go));
-        Assert.IsType<TurnOffBehaviour>(factory.AddTurnOffBehaviour(go));
-        Assert.IsType<ImageTargetBehaviour>(factory.AddImageTargetBehaviour(go));
-        Assert.IsType<MarkerBehaviour>(factory.AddMarkerBehaviour(go));
-        Assert.IsType<MultiTargetBehaviour>(factory.AddMultiTargetBehaviour(go));
-        Assert.IsType<CylinderTargetBehaviour>(factory.AddCylinderTargetBehaviour(go));
-        Assert.IsType<WordBehaviour>(factory.AddWordBehaviour(go));
+        // Each Add method must return a component of the matching behaviour type, attached to the
+        // object it was given.
+        Assert.Same(go, Assert.IsType<MaskOutBehaviour>(factory.AddMaskOutBehaviour(go)).gameObject);
+        Assert.Same(go, Assert.IsType<VirtualButtonBehaviour>(factory.AddVirtualButtonBehaviour(go)).gameObject);
+        Assert.Same(go, Assert.IsType<TurnOffBehaviour>(factory.AddTurnOffBehaviour(go)).gameObject);
+        Assert.Same(go, Assert.IsType<ImageTargetBehaviour>(factory.AddImageTargetBehaviour(go)).gameObject);
+        Assert.Same(go, Assert.IsType<MarkerBehaviour>(factory.AddMarkerBehaviour(go)).gameObject);
+        Assert.Same(go, Assert.IsType<MultiTargetBehaviour>(factory.AddMultiTargetBehaviour(go)).gameObject);
+        Assert.Same(go, Assert.IsType<CylinderTargetBehaviour>(factory.AddCylinderTargetBehaviour(go)).gameObject);
+        Assert.Same(go, Assert.IsType<WordBehaviour>(factory.AddWordBehaviour(go)).gameObject);
         Assert.Equal("AndroidUnityPlayer", Get("ARCamera", "QCARBehaviour", "mAndroidUnityPlayer"));
         Assert.Equal("true", Get("ARCamera", "Camera", "enabled"));
     }
@@ -118,7 +154,9 @@
         // Without the AR camera, the mask keeps the cube's default material.
         Assert.Equal("Default-Diffuse", Get("Mask", "Renderer", "sharedMaterials"));
         Assert.Equal("Plane", Get("Plane", "GameObject", "renderer"));
+        Assert.NotNull(GameObject.Find("Plane").GetComponent<MeshFilter>());
         Assert.Equal("Word", Get("Word", "GameObject", "renderer"));
         Assert.NotNull(GameObject.Find("Text"));
+        Assert.Equal("Word", Get("Text", "Transform", "parent"));
     }
 }
